In online matches, a robot can only be placed while its team still has a free spawn point. Once the players and robots of one side outnumber that side's points, the search runs past the last point and the robot never appears.

Let a crowded team share its own points instead. An extra robot should go to the least crowded point of its side and stand beside whoever is there, not inside them. The spawn index announced for it is then that shared point's index. While a free point remains, placement must stay exactly as it is, and all clients must still reach the same result.

SpawnAILocally starts at index 0 for posid -1 and at 1 otherwise, then steps by two for as long as SpawnIndexUsed says the point is taken. Nothing in that loop knows how many points exist. An index beyond the last point is in usedSpawnIndex only if an earlier robot already ran past the end, and is hardly likely to be a player's "id", so the first such index not yet taken looks free, the loop stops there, and the lookup in gameplaymanager.spawnPoints fails before Instantiate is reached.

Take four spawn points, with players whose "id" is 0 and 2, and a robot with posid -1. Today 0 is used, 2 is used, 4 looks free, and spawnPoints is asked for element 4, which does not exist. With sharing, points 0 and 2 each have one user, so the earlier one wins and the robot stands 1.5 units to the right of point 0. A second such robot finds two users at 0 and one at 2, so it goes to the right of point 2. A third finds two at each, returns to 0 and stands 1.5 units to the left. By contrast, a robot with posid -2 and nobody on the odd points still gets index 1 at the exact position, because its offset is zero.

The yes-or-no answer of SpawnIndexUsed is too little for this, so I turn it into a count, SpawnIndexUsers, over the same two sources: the indices already given to robots, and the "id" of each player, with a missing one still read as 0. The choice then becomes a single rule: the first point of the team with the fewest users. A free point has zero users, so while one exists this picks the very index the present loop picks, and no separate branch for a full team is needed. The search stays on the team's parity and ends at the number of points.

Simply wrapping back to the team's first point would be shorter, but every extra robot would pile onto one place while the others hold a single user. Picking a random point would be worse, since each client runs this method for itself and the clients would disagree. The count depends on the same data as the present check, so clients whose player lists and robot order match arrive at the same point and the same offset. Lists that differ at that moment can already give different points today, and I leave that as it is.

Sharing a point needs some distance, or two characters would start inside each other. I use the point's own right axis, alternating sides and moving further out as more arrive. The count has to be taken before the robot's index goes into usedSpawnIndex, otherwise it would count itself and be shifted even on a free point. The spacing of 1.5 units is my estimate of a character's width, and whether every map has that much room beside its points still has to be checked in the scenes.

spawnindex is also sent through SyncAITeamIndex and TransmitSyncAITeamIndex. I keep sending the real point index, so its parity still matches the team and it is always a valid position in spawnPoints. Two robots may now announce the same value, and whether a receiver treats it as unique still has to be checked. A running number beyond the last point would avoid that, but would probably break any receiver that looks up a point with it. A map with no point at all for a side still fails at the lookup, which is right, as there is nothing to share.

A test should pin down three things: with free points, the index and position equal today's; with a full team, robots spread evenly over that team's points and never take the other side's; and successive sharers of one point get distinct positions. GamePlayManager only adds the component and calls Initial on it, so nothing changes there. The class summary promises a free point, so it has to mention sharing as well.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Brings the robots of AIManagerSingleton.AI into an online match: the master client gives each a
 /// scene view id and every client spawns it at a free spawn point of its team (posid -1: the even
-/// points, -2: the odd ones), after the players' own points.
+/// points, -2: the odd ones), after the players' own points. A team with more members than points
+/// shares them: the robot then stands beside those who are already there.
 /// </summary>
 public class AIManager_MultiplePlayer : MonoBehaviour {
 
 	GamePlayManager gameplaymanager;
 	List<int> usedSpawnIndex = new List<int>();
+	// Distance between neighbours who share one spawn point.
+	const float sharedSpawnSpacing = 1.5f;
 
 	public void Initial (GamePlayManager gameplaymanager) {
 		this.gameplaymanager = gameplaymanager;
@@ -24,14 +27,15 @@
 	public void SpawnAILocally (int i, int viewid) {
 		AIStatusBase ai = AIManagerSingleton.AI.AIs [i].AIStatus;
 
-		int spawnindex = ai.posid == -1 ? 0 : 1;
-		while (SpawnIndexUsed (spawnindex)) {
-			spawnindex += 2;
-		}
+		int spawnindex = LeastUsedSpawnIndex (ai.posid == -1 ? 0 : 1);
+		int users = SpawnIndexUsers (spawnindex);
 		usedSpawnIndex.Add (spawnindex);
 
 		Transform spawnpoint = gameplaymanager.spawnPoints [spawnindex];
-		GameObject obj = (GameObject)Instantiate (PUNSingleton.LoadResource_Hero (ai.heroid), spawnpoint.position, spawnpoint.rotation);
+		// The first to share a point stands to its right, the second to its left, then further out.
+		float offset = (users + 1) / 2 * (users % 2 == 1 ? sharedSpawnSpacing : -sharedSpawnSpacing);
+		Vector3 position = spawnpoint.position + spawnpoint.right * offset;
+		GameObject obj = (GameObject)Instantiate (PUNSingleton.LoadResource_Hero (ai.heroid), position, spawnpoint.rotation);
 		obj.GetComponent<PhotonView>().viewID = viewid;
 
 		// The master tells every client who the robot is and which weapons it takes.
@@ -47,17 +51,30 @@
 		}
 	}
 
-	bool SpawnIndexUsed (int index) {
-		if (usedSpawnIndex.Contains (index)) {
-			return true;
+	// The first point of the team with the fewest users: a free one as long as there is any.
+	int LeastUsedSpawnIndex (int first) {
+		IList<Transform> points = gameplaymanager.spawnPoints;
+		int best = first;
+		int bestusers = SpawnIndexUsers (first);
+		for (int index = first + 2; index < points.Count && bestusers > 0; index += 2) {
+			int users = SpawnIndexUsers (index);
+			if (users < bestusers) {
+				best = index;
+				bestusers = users;
+			}
 		}
+		return best;
+	}
+
+	int SpawnIndexUsers (int index) {
+		int users = usedSpawnIndex.FindAll (used => used == index).Count;
 		// A player without an "id" stands at point 0, as GamePlayManager spawns it.
 		for (int j = 0; j < PhotonNetwork.playerList.Length; j++) {
 			object pid = PhotonNetwork.playerList [j].customProperties ["id"];
 			if ((pid == null ? 0 : (int)pid) == index) {
-				return true;
+				users++;
 			}
 		}
-		return false;
+		return users;
 	}
 }
